In the spot-the-differences game, the knowledge that an area's check mark is its first child is spread over the whole class. The round-completion routine, the left/right pair and the area layout each pick the check out by a bare index, and the completion routine does so in two loops that differ only in the side they walk. Anyone who alters how an area is composed has to find and fix every such spot. That knowledge should live in one place, with the duplicate loops gone and the game's behaviour unchanged for players and callers.

An area in this game is a root object with a check piece beneath it, and the check is found purely by position: `GetChild(0)`. That expression appears five times. `CompleteRoundRoutine` uses it once per side, the `MatchPair` constructor uses it for `left` and `right`, and `DifferenceLayout` uses it to move the check to the pivot. The summary above `CreateDifference` has to list all three users by name to warn that the index matters, which is a good sign that the rule has no proper home.

The cost shows when an area's composition changes. Suppose someone puts a highlight object in front of the check, so the check becomes child 1. Today all five expressions silently return the highlight: the pair hides and shows the wrong object, the layout moves the wrong object, and the final pop animates the wrong object. Nothing fails to compile, and missing just one of the five leaves a round that is only partly broken. With a single lookup, the same change needs one index corrected.

So I want one private static method, `GetCheckPiece`, that takes an area and returns its check as a `GameObject`. It sits directly above the summary of `CreateDifference`, so the code that depends on the child order and the comment that states it are read together. Static is enough because the lookup needs nothing from the game instance, and it also lets the nested `MatchPair` and `DifferenceLayout` call it without holding a reference to the game.

I considered storing the check in the area's `CMData`, next to the `DifferenceData` it already carries. That would drop the dependence on child order altogether, but it adds another string key and a cast at every read, for an object that is already a direct child. Looking the child up by name is no better, since it swaps a bare index for a bare string. A small method keeps the present mechanism and removes only the repetition.

The two loops in `CompleteRoundRoutine` have identical bodies and differ only in the group, so I fold them into one loop over both groups with the item loop inside. Order matters here, because `itemsToAnimate` goes to `InsertCustomAnimation`, which probably staggers items by their position in the list. I therefore keep left before right. With two differences, the present code collects left 1, left 2, right 1, right 2, and the new loop yields the same four in the same order. The initial capacity is still twice the left count, so 4 in that case. The small array holding the two groups is built once per call of the routine, which is negligible.

In the layout the assignment stays the same apart from how the check is reached: it now goes through the returned object's `transform`. For renderer bounds of 1 by 1.2 and a pivot of (0.25, 0.75), the scaled pivot is (0.25, 0.9), and subtracting half the bounds, (0.5, 0.6), gives a local position of (-0.25, 0.3). That holds before and after. An area without children also behaves as it does now, since `GetChild(0)` is still what runs; I don't add a guard, because such an area would be a construction bug.

Two comments need attention. The summary of `CreateDifference` names three users of the index, which stops being true, so it should point at `GetCheckPiece` instead. The comment in `CompleteRoundRoutine` explains what child 0 is, which the method name now says; only the reason for collecting both sides is worth keeping. The constructor and `Setup`, which the game view and the rules tests rely on, are not involved.

Since this is a pure restructuring, a test should pin what already holds. After a round starts, both checks of every pair are inactive; a tap on either side activates both; and a check's local position follows the pivot, with the numbers above as a handy case. For completion, a round with at least two differences should hand every check from both sides to the pop animation exactly once, left side first.

@@ -290,16 +290,15 @@
         protected override IEnumerator CompleteRoundRoutine()
         {
             progress.Hide();
-            // Child 0 of every area is its check piece from CreateDifference. Both sides' checks
-            // are collected so they pop together before the images slide out.
+            // Both sides' checks are collected, left side first, so they pop together before the
+            // images slide out.
             List<GameObject> itemsToAnimate = new List<GameObject>(leftDifferenceGroup.Items.Count*2);
-            foreach (GameObject item in leftDifferenceGroup)
-            {
-                itemsToAnimate.Add(item.transform.GetChild(0).gameObject);
-            }
-            foreach (GameObject item in rightDifferenceGroup)
-            {
-                itemsToAnimate.Add(item.transform.GetChild(0).gameObject);
+            foreach (CMGroup differenceGroup in new[] { leftDifferenceGroup, rightDifferenceGroup })
+            {
+                foreach (GameObject item in differenceGroup)
+                {
+                    itemsToAnimate.Add(GetCheckPiece(item));
+                }
             }
             
             yield return DOTween.Sequence()
@@ -350,10 +349,18 @@
         }
 
         /// <summary>
+        /// Returns the check piece of an area built by CreateDifference. This is the only place
+        /// that knows where the check sits among the area's children.
+        /// </summary>
+        private static GameObject GetCheckPiece(GameObject differenceObject)
+        {
+            return differenceObject.transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
         /// Builds one tap area. The root's sliced outline stays disabled and only supplies a sized
-        /// sprite for layout. Child 0 must be the check piece, because MatchPair, DifferenceLayout
-        /// and CompleteRoundRoutine all reach it by that index. The collider receives taps, and
-        /// CMData carries the DifferenceData.
+        /// sprite for layout. The check piece must be child 0, because GetCheckPiece reaches it by
+        /// that index. The collider receives taps, and CMData carries the DifferenceData.
         /// </summary>
         private GameObject CreateDifference(DifferenceData difference)
         {
@@ -449,8 +456,8 @@
                 this.right = right;
                 // Both checks stay hidden until the pair is found, which also keeps unfound areas
                 // invisible on screen.
-                checkLeft = left.transform.GetChild(0).gameObject;
-                checkRight = right.transform.GetChild(0).gameObject;
+                checkLeft = GetCheckPiece(left);
+                checkRight = GetCheckPiece(right);
                 checkLeft.gameObject.SetActive(false);
                 checkRight.gameObject.SetActive(false);
                 leftInteractable = left.GetComponent<CMInteractable>();
@@ -551,7 +558,7 @@
                     // Moves the check to the pivot, measured from the outline's bottom-left: a
                     // pivot of (0.5, 0.5) puts it at the center, and (0, 0) puts it at the
                     // bottom-left corner.
-                    item.transform.GetChild(0).localPosition = Vector2.Scale(data.RelativePivot,renderer.bounds.size) - (Vector2)renderer.bounds.size*0.5f;
+                    GetCheckPiece(item).transform.localPosition = Vector2.Scale(data.RelativePivot,renderer.bounds.size) - (Vector2)renderer.bounds.size*0.5f;
                 }
             }
         }
